Converting an image to a WPF image source only works for bitmaps. A rebranded splash supplied as a vector image, such as an EMF or WMF metafile, is a valid Image but fails with an invalid cast. Any Image should convert, with bitmaps behaving exactly as today.

ImageToImageSource declares its parameter as Image, but the first thing it does is cast that to Bitmap and call GetHbitmap. Bitmap is only one of the concrete kinds of Image in System.Drawing; Metafile is the other, and it derives from Image directly. The signature therefore promises more than the body delivers. This matters because the splash form passes whatever Rebrander.GetImage("SPLASH") gives straight into this conversion, and branding artwork is a likely place for a vector logo to turn up.

With a 400 by 300 Bitmap, the present code takes the handle from that object directly, and I want that path to stay the same. With a Metafile of the same pixel size, the cast throws InvalidCastException before any handle exists. Afterwards the metafile is drawn into a temporary 400 by 300 bitmap, the handle comes from that, and the caller gets an ImageSource of that size.

I could copy every input through new Bitmap(img) and drop the type check, but that would redraw images that already work, costing memory and possibly altering their pixel format. Narrowing the parameter to Bitmap would break the splash caller, which probably holds a plain Image. So I render only when the input is not already a bitmap. The Bitmap constructor that takes an Image does the drawing at the image's own width and height, so no scaling decision is needed here.

Ownership needs care. The temporary bitmap belongs to this conversion and must be disposed, while the caller's image must not be. GetHbitmap creates a separate GDI object, so disposing the temporary afterwards is safe, and the existing finally block still releases the handle. If rendering fails, no handle has been created, so nothing leaks. A null argument still ends in an exception and not in an empty result. Tests should pin down that a metafile converts with the expected pixel size, that a bitmap still converts, and that the image passed in remains usable after the call.

@@ -77,11 +77,12 @@
         /// <para />
         /// This should only be called on the main (UI) thread.
         /// </summary>
-        /// <param name="img">The image to convert</param>
+        /// <param name="img">The image to convert. An image that is not a bitmap
+        /// (e.g. a metafile) is rendered at its own size first.</param>
         /// <returns>The converted image source</returns>
         public static ImageSource ImageToImageSource(Image img)
         {
-            IntPtr hBitmap = ((Bitmap)img).GetHbitmap();
+            IntPtr hBitmap = CreateHBitmap(img);
 
             try
             {
@@ -96,5 +97,20 @@
                 DeleteObject(hBitmap);
             }
         }
+
+        // The caller has to release the returned handle with DeleteObject
+        private static IntPtr CreateHBitmap(Image img)
+        {
+            Bitmap bitmap = img as Bitmap;
+            if (bitmap != null)
+            {
+                return bitmap.GetHbitmap();
+            }
+
+            using (Bitmap rendered = new Bitmap(img))
+            {
+                return rendered.GetHbitmap();
+            }
+        }
     }
 }
